Saving empties the existing DataFile.dat before the new data is written. If the game dies or the write fails at that point, the previous save is gone and loading can only throw. Offer a setting on the component, off by default, that keeps the previous good save in a second file. Loading should use that copy when the main file is missing or unreadable, and an unreadable save must never replace a good copy. With the setting on, the startup run should also demonstrate the recovery. With it off, behaviour and the file format stay as they are.

Save opens DataFile.dat with FileMode.Create, and that call truncates whatever is there before the BinaryWriter even exists. From that moment until the writing is finished, the only copy of the player's data is the object in memory. If the process is killed or the disk fills up in between, the earlier save is already lost and the new one is incomplete.

Load does its part well as far as memory goes: it builds a separate loaded object and assigns data only at the end, so a read that throws leaves the earlier data in place. That does nothing for a fresh start of the game, where there is no earlier data worth keeping. There is one path, opened with FileMode.Open, and if that file is missing or cut short there is nowhere else to look.

What I want is a second file holding the previous save. It has to be optional, because it puts another file next to the first and changes what a failed load means. A serialized bool on the component, keepBackup, suits a MonoBehaviour and can be ticked in the inspector. It starts as false, so a component that nobody touches still writes one file and still throws when that file cannot be read. The tests create this component by type on a new GameObject and then fetch its data field by name, so that field keeps its name and type, and the default must leave its value alone.

The obvious alternative is to write to a temporary file and swap it in afterwards. That protects against an interrupted write, but it gives nothing to return to if the finished file is damaged or deleted later, and the swap is another step whose behaviour I would have to check on each target platform. Copying the old save before opening the new one is simpler. If the copy itself is interrupted, DataFile.dat has not been touched yet, so at least one complete save exists at every step.

A blind copy would have a nasty hole, though. Suppose one save is interrupted and leaves an empty file, and the next run saves again before loading. Copying without looking would put the empty file over the good backup, and a second interruption would then lose everything. So the current save has to be read through to its end before it may become the backup. The code that can judge this is the reader for this very format, which is why I want it as a method that takes a path and returns a SaveData.

That method, ReadSave, is the present body of Load with two differences: the path is a parameter, and it returns loaded where Load now assigns data. The guarantee about earlier data survives, because Load assigns the result only after ReadSave has returned. The comment explaining this belongs with the assignment, so it moves to Load. The format is not involved at all; the backup is a byte copy and existing save files remain readable.

Load then tries the main file, and on failure it rethrows unless keepBackup is set and the backup exists. A bare throw keeps the original exception and its stack trace, so someone who handles a missing file today sees the same exception. When the backup is used, a console line gives the reason, since silently handing back older progress would be confusing. If the backup cannot be read either, its own exception comes out and data is still unchanged.

I catch System.Exception in the two new places and not only IOException. A truncated file ends in an IOException subclass, but damaged bytes in a string's length prefix can make BinaryReader throw a FormatException. If the check before copying let that through, a damaged DataFile.dat would block every later save, which is worse than having no backup. For the question being asked there, whether this file is a usable save, every failure means no. The File.Copy call stays outside that catch: if the backup cannot be written, Save stops before it empties the good file.

Take a DataFile.dat of zero bytes, which is what an interruption right after FileMode.Create leaves, beside a DataFile.dat.bak whose float is 1.0. Today Load opens the empty file, the reader runs out of data, and the exception reaches the caller; the second file means nothing to it. With keepBackup on, the same failure leads to ReadSave on the backup and data.myFloat becomes 1.0. With keepBackup off, the exception still comes out.

Saving over that same empty file is the other case. Today it is simply overwritten. With the setting on, the check fails, a console line says the current save is not backed up, the backup still holds 1.0, and then the main file is written as usual. On a first run there is no DataFile.dat, so there is nothing to check or copy.

One consequence is worth accepting knowingly: with the setting on, deleting only DataFile.dat no longer resets the game, because a missing file counts as unreadable and the backup is loaded. Anyone who wants a clean start has to delete both files. Treating a missing file differently would leave a player whose main file vanished without help, so I prefer the uniform rule.

Start serves as the component's own demonstration, so it should show the recovery when the setting is on. After the existing final log it can store a different name, save, empty the main file and load; the log must then show the first name again, since that is what the backup holds. A last save leaves a complete main file and also passes through the case where an empty file must not be copied. An automated test should pin down the same things: recovery from an empty and from a missing main file, a good backup surviving a save over a damaged file, and, with the setting off, no second file and an unchanged exception.

@@ -3,13 +3,21 @@
  * changes every value and reads the file back, logging the highscore name each time, so the last
  * log shows the first name again. Save writes the float, the string, and a flag followed by the
  * name when a highscore exists. Load reads the same fields in the same order into a new object,
- * and it replaces data only after every read has succeeded.
+ * and it replaces data only after every read has succeeded. With keepBackup set, Save first copies
+ * the last readable save to DataFile.dat.bak, and Load falls back to that copy.
  */
 using UnityEngine;
 using System.IO;
 
 public class TestSave : MonoBehaviour {
 	
+	private const string SaveFile = "DataFile.dat";
+	private const string BackupFile = SaveFile + ".bak";
+
+	[Tooltip("Keep the previous save in a second file, and load it when the latest one cannot be read.")]
+	[SerializeField]
+	private bool keepBackup = false;
+
 	private SaveData data;
 
     // Use this for initialization
@@ -33,13 +41,34 @@
         Load();
 
         Debug.Log(data.highscore.name);
+
+        if (keepBackup)
+            TestBackup();
 	}
+
+    // Empties the file after a second save, so Load has to take the first save from the backup and
+    // the log shows the first name once more.
+    void TestBackup()
+    {
+        data.highscore.name = "Lost save";
+        Save();
+        File.WriteAllBytes(SaveFile, new byte[0]);
+
+        Load();
+        Debug.Log(data.highscore.name);
+
+        // Leaves a complete save on disk. The empty file must not replace the backup here.
+        Save();
+    }
 	
     void Save()
     {
+        if (keepBackup)
+            BackUpLastSave();
+
         // FileMode.Create overwrites any earlier file. The path is relative to the process's
         // working directory.
-        FileStream file = new FileStream("DataFile.dat", FileMode.Create);    // The FileStream creates the files
+        FileStream file = new FileStream(SaveFile, FileMode.Create);    // The FileStream creates the files
 
         BinaryWriter writer = new BinaryWriter(file);
         try
@@ -69,9 +98,27 @@
 
     void Load()
     {
+        try
+        {
+            // Assigning data last means a read that throws leaves the earlier data in place.
+            data = ReadSave(SaveFile);
+        }
+
+        catch (System.Exception e)
+        {
+            if (!keepBackup || !File.Exists(BackupFile))
+                throw;
+
+            System.Console.WriteLine("Loading the backup. Reason: " + e.Message);
+            data = ReadSave(BackupFile);
+        }
+    }
+
+    static SaveData ReadSave(string path_)
+    {
         // FileMode.Open throws when the file is missing, and this happens before the try block
         // starts.
-        FileStream file = new FileStream("DataFile.dat", FileMode.Open);
+        FileStream file = new FileStream(path_, FileMode.Open);
 
         try
         {
@@ -84,8 +131,7 @@
                 loaded.highscore = new Highscore();
                 loaded.highscore.name = ReadString(reader);
             }
-            // Assigning data last means a read that throws leaves the earlier data in place.
-            data = loaded;
+            return loaded;
         }
 
         catch (IOException e)
@@ -98,6 +144,27 @@
         {
             file.Close();
         }
+    }
+
+    // Copies the current save to the backup file. A save that cannot be read to its end is not
+    // copied, so it never replaces a good backup.
+    static void BackUpLastSave()
+    {
+        if (!File.Exists(SaveFile))
+            return;
+
+        try
+        {
+            ReadSave(SaveFile);
+        }
+
+        catch (System.Exception e)
+        {
+            System.Console.WriteLine("The current save is not backed up. Reason: " + e.Message);
+            return;
+        }
+
+        File.Copy(SaveFile, BackupFile, true);
     }
 
     /// <summary>
